The database helper runs every statement on its own, so a change that needs several statements (an insert followed by an update, say) can be left half applied when a later one fails. Callers cannot group statements, and if they start a transaction on the connection themselves, the commands the helper creates are not enlisted in it. I want callers to be able to call BeginTransaction, run any of the existing query and execute methods, and then call Commit or Rollback. Closing the connection should discard unfinished work. Code that never starts a transaction should behave exactly as it does today.

Every statement goes through the private `Run` method. It creates a command from `Connection`, sets `CommandText`, runs the supplied action and disposes the command. Nothing links one call to the next, so each statement commits on its own. A caller who wants two statements to succeed or fail together has no support for that here. Working around it is awkward: `Connection` is public, so a caller could call `Connection.BeginTransaction()` directly, but the commands `Run` builds leave `Transaction` unset. Many ADO.NET providers reject a command that runs on a connection with a pending local transaction unless the command is enlisted in it. The helper needs to own the transaction.

My plan is to keep the current transaction in a public read-only property `Transaction`, with a private setter like `Connection` and `ConnectionString`. `Run` assigns it to `command.Transaction` right after setting `CommandText`. When no transaction is open the property is null, and setting `command.Transaction = null` matches a freshly created command. Callers that never begin a transaction therefore see no difference in what `Query`, `QueryMatrix`, `QueryColumn`, `QueryElement` or `Execute` return. That matters because the browser and `SqlGenerator` already use these methods without any notion of transactions.

I considered letting the data methods accept an optional transaction argument, but that would touch every public signature for one cross-cutting concern. An `IDbTransaction` passed in from outside could also belong to a different connection. Keeping the state on the instance matches how the class already treats the connection as its own.

`BeginTransaction`, `Commit` and `Rollback` are deliberately kept outside the `HideException`/`RethrowException` mechanism. They report failures to the caller directly, the way the constructor does for `Open`. If a failed commit were swallowed into an "empty result", the caller would assume the data was saved. `BeginTransaction` throws `InvalidOperationException` when a transaction is already open, because nesting is not something `IDbConnection.BeginTransaction` offers. `Commit` throws the same exception when none is open, since committing nothing is almost certainly a logic error. `Rollback` does nothing when no transaction is open, so it can sit in a catch or finally block without a guard. Both `Commit` and `Rollback` dispose the transaction and clear the property in a `finally`. After a failed commit the instance is back in autocommit mode rather than holding a broken transaction object.

`Disconnect` has to account for this too. Closing a connection with a pending transaction rolls it back in the providers I know of, but the property would still point to the dead transaction, and after `Reconnect` every command would be enlisted in it and fail. So `Disconnect` now calls `Rollback()` first and closes the connection in a `finally`, so the connection still closes if the rollback throws. The class summary also gets a sentence about the new behaviour, since it describes what callers can expect from the class.

One edge case interacts with the existing error policy. With `RethrowException` false, a failing statement inside a transaction still returns the empty value (0 for `Execute`), so the transaction remains open and the caller must check results before committing. With `RethrowException` true, which the browser sets by default, the natural pattern is a try block around the statements that ends in `Commit`, with `Rollback` in the catch. I am leaving that as it is rather than changing the policy.

Take an example: `Execute("INSERT INTO A VALUES (1)")` followed by `Execute("INSERT INTO B VALUES (x)")`, where the second fails. Today the first returns 1 and its row stays, and the second returns 0 or throws, so the database keeps a partial change. With the new lines, after `BeginTransaction()` the first still returns 1, and a `Rollback()` after the failure leaves table A as it was, with `Transaction` null again. A plain `QueryElement("SELECT COUNT(*) FROM A")` with no transaction still returns the count as a string, exactly as before.

Tests should check that a commit makes both statements visible and that a rollback discards the first. They should check that `Transaction` is null after each. Calling `BeginTransaction` twice should throw, `Commit` without a transaction should throw, and `Rollback` without one should do nothing. Finally, `Disconnect` followed by `Reconnect` should leave the instance usable and out of any transaction.

@@ -9,7 +9,8 @@
   /// <summary>
   /// ADO.NET helper over an open connection. A failing statement is shown with Alerts.Error
   /// unless HideException is set, and rethrown when RethrowException is set; else it gives an
-  /// empty result.
+  /// empty result. Statements run between BeginTransaction and Commit or Rollback form one
+  /// transaction.
   /// </summary>
   public class DbOperations
   {
@@ -34,20 +35,79 @@
 
     public string ConnectionString { get; private set; }
 
+    /// <summary>
+    /// The open transaction that every statement joins, or null.
+    /// </summary>
+    public IDbTransaction Transaction { get; private set; }
+
     public bool IsConnected
     {
       get { return Connection != null && Connection.State == ConnectionState.Open; }
     }
 
+    /// <summary>
+    /// Rolls back an open transaction, then closes the connection.
+    /// </summary>
     public void Disconnect()
     {
-      Connection.Close();
+      try
+      {
+        Rollback();
+      }
+      finally
+      {
+        Connection.Close();
+      }
     }
 
     public void Reconnect()
     {
       if (!IsConnected)
         Connection.Open();
+    }
+
+    /// <summary>
+    /// Starts a transaction that the following statements join until Commit or Rollback.
+    /// A failure reaches the caller, as do those of Commit and Rollback.
+    /// </summary>
+    public void BeginTransaction()
+    {
+      if (Transaction != null)
+        throw new InvalidOperationException("A transaction is already open.");
+      Transaction = Connection.BeginTransaction();
+    }
+
+    public void Commit()
+    {
+      if (Transaction == null)
+        throw new InvalidOperationException("No transaction is open.");
+      try
+      {
+        Transaction.Commit();
+      }
+      finally
+      {
+        Transaction.Dispose();
+        Transaction = null;
+      }
+    }
+
+    /// <summary>
+    /// Discards the open transaction; does nothing when there is none.
+    /// </summary>
+    public void Rollback()
+    {
+      if (Transaction == null)
+        return;
+      try
+      {
+        Transaction.Rollback();
+      }
+      finally
+      {
+        Transaction.Dispose();
+        Transaction = null;
+      }
     }
 
     private TResult Run<TResult>(string sql, Func<IDbCommand, TResult> action, TResult empty)
@@ -57,6 +117,7 @@
         using (IDbCommand command = Connection.CreateCommand())
         {
           command.CommandText = sql;
+          command.Transaction = Transaction;
           return action(command);
         }
       }
